Looking up awakening rows by grade key copies the stored row indices twice on every call, just to read them once. Registering an entry by method name pays for a reflective lookup and invocation each time, even for the grade registry's own setter. Both paths should do only the work they need, with the same rows, order, duplicates and handling of other method names as today.

GetSpiritAwakenByGradeIndex finds listIndices for the key, calls ToArray on it, adds every element of that array to listCloneIndices, and only then loops over the clone to call GetDataUnit. The array and the clone are both discarded when the method returns. On the filling side, SetFieldValuesByMethodName resolves strMethodName with GetMethod on every call and goes through Invoke whenever a method is found. When the name is SetSpiritAwakenByGradeIndex, the target is already known at compile time, so the lookup, the argument array and the reflective call gain nothing.

The copy does have a purpose: a foreach over the stored list would throw if GetDataUnit led to another index being added under the same key. I keep that protection without the copy by reading the count once and walking listIndices by position. An index appended during the walk lies beyond iCount, so it neither breaks the loop nor joins the result, just as with the copy. One case this does not cover is removal during the walk, which the copy would hide. Nothing in this loop removes indices, but it still has to be checked that GetDataUnit does not. Keeping only the ToArray copy would be safe there too, yet it would still allocate on every lookup.

For registration, I considered keeping the resolved MethodInfo between calls, but that would leave the cost of Invoke in place. A direct call for the one known name avoids both costs, and because the setter is called on this, an override in a derived class still runs. Any other name still goes to GetMethod. The direct call happens only when both converted values are boxed ints. Invoke has its own rules, such as widening a short to an int or rejecting a long, so anything else falls through to it and keeps today's outcome. That rare path converts its arguments a second time, which I accept. The new branch sits inside the existing try, so a failed conversion is still caught there. An exception thrown by the setter itself would no longer arrive wrapped in a TargetInvocationException, but I expect none from adding an int to a list.

Take key 3 with stored indices 10, 11 and 12, where 11 resolves to no row. Today the lookup builds a three-element array and a three-element list, then returns the rows for 10 and 12. With the new loop it returns the same two rows in the same order and builds neither collection. Registering strKey "3" and strValue "10", both with type int, adds 10 under key 3 either way, but now without GetMethod or Invoke.

Tests should pin down the order of returned rows, a duplicate index coming back twice, an unresolved index being skipped, and an unknown key still giving null. They should also register an entry by name and read it back, and confirm that an unknown method name still does nothing.

@@ -71,13 +71,13 @@
 		if (this.dicSpiritAwakenByGradeIndexRegistry == null) return null;
 			List<int> listIndices = null;
 		if (this.dicSpiritAwakenByGradeIndexRegistry.TryGetValue(FindKey, out listIndices) == false) return null;
-		List<int> listCloneIndices = new List<int>();
-		// Copies the indices so the stored list is not enumerated while rows are collected.
-		foreach (int iIndex in listIndices.ToArray()) listCloneIndices.Add(iIndex);
 		ResultDataChunk kResult = new ResultDataChunk();
-		foreach(int iCloneIndice in listCloneIndices)
+		// Walks by position up to the count at entry, so an index added while rows are collected
+		// neither breaks the loop nor joins this result.
+		int iCount = listIndices.Count;
+		for(int i = 0; i < iCount; i++)
 		{
-			DataUnit kDataUnit = this.GetDataUnit(iCloneIndice);
+			DataUnit kDataUnit = this.GetDataUnit(listIndices[i]);
 			if (kDataUnit != null)
 				kResult.AddDataUnit(kDataUnit);
 		}
@@ -105,6 +105,20 @@
 		{
 			try
 			{
+				// The registry setter is known here, so it is called directly instead of being
+				// looked up and invoked through reflection for every entry.
+				if(strMethodName == "SetSpiritAwakenByGradeIndex")
+				{
+					object kKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					object kValue = ConvToSystemTypeObject(kTypeValue, strValue);
+					// Anything but two ints is left to Invoke, which has its own argument rules.
+					if(kKey is int && kValue is int)
+					{
+						this.SetSpiritAwakenByGradeIndex((int)kKey, (int)kValue);
+						return;
+					}
+				}
+
 				System.Reflection.MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
 				if(kMethodInfo != null)
 				{
